The colour combo box reads like a line-by-line translation from Visual Basic. Its painting code spells out the same selection test twice, repeats the background fill and focus rectangle across three branches, joins conditions with non-short-circuiting operators, and leaves the brushes it creates for the garbage collector. The null check in the item class goes through a Visual Basic helper. Bring the control into ordinary C#, so that the rules for how a row looks can be read at a glance and brushes are released once used. Rows must look exactly as they do now, and public members must keep their names and types.

The painting code decides three things for each row: what fills the background, whether a focus rectangle is drawn, and which colour the text takes. At present those decisions are spread over three branches. The first covers a selected row while the control has focus, the second a selected row without focus, and the third everything else. Each branch repeats a fill and assigns Brsh, and two of them repeat the same DrawFocusRectangle call. To learn that the rectangle depends only on selection, I have to compare the branches by eye.

The conditions make that harder. The same masked comparison of e.State against DrawItemState.Selected appears twice, once joined to Focused and once to Focused == false, both times with a single ampersand. On booleans that operator gives the right answer but always evaluates both sides, and it sits beside a genuine bitwise & on the state flags. One symbol does two jobs in one expression, so the reader has to work out precedence to be sure of the meaning.

I want two named facts instead: whether the row is selected, and whether it is highlighted, meaning selected while the control has focus. Everything else follows from them. The background is the system highlight colour when highlighted and BackColor otherwise. The text is the system highlight text colour when highlighted and the item's own colour otherwise. The rectangle appears whenever the row is selected. With the decisions stated that way, the method becomes fill, rectangle, text, in the same order as today.

Take an entry that displays as Alpha with a red Color. If its state includes Selected and the control has focus, the present code takes the first branch: highlight fill, highlight text brush, focus rectangle, then the string. Under the new form selected and highlighted are both true, which gives the same fill, rectangle and text colour. If the control loses focus while the row stays selected, the second branch today fills with BackColor, picks a red brush and draws the rectangle. In the new form selected is true and highlighted is false, so the outcome is again BackColor, rectangle, red text. An unselected row gets BackColor and red text with no rectangle either way.

The brushes deserve the same treatment. A comment in the method admits that a new brush is created on every paint and not disposed. The BackColor brushes are even created inline as arguments, so nothing holds a reference through which to release them. These objects wrap GDI+ handles, and leaving them to finalisation is untidy in code that runs on each repaint. The using statement is the usual C# form here, and it also releases the brush if a drawing call throws. That comment would become false, so it goes.

For the highlighted fill the present code uses the shared SystemBrushes.Highlight, which must not be disposed by its users. Choosing between that shared brush and an owned one inside a single using statement would be wrong. I choose between colours instead and always build my own SolidBrush, so ownership is never in doubt. A solid brush made from SystemColors.Highlight paints the same colour. The cost is one short-lived brush for the highlighted row, which seems a fair price for one fill path.

I considered keeping the three branches and merely wrapping each in its own using statement. That would release the brushes but deepen the repetition, with the string drawn in three places or the text brush handled separately from the branches. Splitting out a helper method is also possible, but with two booleans the body is short enough to stand alone.

The guard at the top keeps its meaning. With no items and an index of -1, today both comparisons run and the result is false; with && the first one already settles it. With items present and an index of -1, the second comparison is false and nothing is painted. The cast to TColorObj stays, so an entry of another type still fails with an InvalidCastException as the comment says. The display string is already fetched into S and then fetched again for drawing, so I use the first result and call ToString on the entry once per paint.

In TColorObj, the Visual Basic IsNothing call on an object simply asks whether the reference is null, so a direct comparison with null says the same thing. I avoid the shorter null-conditional form with a fallback to an empty string, because it would also turn a null returned by Item.ToString() into an empty string, which the present expression does not do. A null Item still shows as an empty row, and an Item of 5 still gives "5".

Import directives for System.Drawing and System.Windows.Forms let the type names shrink to their plain forms. Two of them then match member names: the DrawMode property and the Color field. C# allows a member to share its type's name, so DrawMode = DrawMode.OwnerDrawFixed and public Color Color both compile, and the field's type is unchanged for callers. A type in the OBLEVIO namespace with one of these short names would take precedence over the imports; that is unlikely, but a full build should confirm it.

A test worth having would paint rows into a bitmap and compare the results for selected with focus, selected without focus, and unselected, plus an index of -1 that must leave the bitmap untouched. The focus cases need a real window handle, so they probably suit a manual check better. The null and non-null Item cases of ToString are easy to pin down in a plain unit test.

@@ -1,6 +1,9 @@
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace OBLEVIO
 {
-	public class ColorComboBox : System.Windows.Forms.ComboBox
+	public class ColorComboBox : ComboBox
 	{
 		private System.ComponentModel.IContainer components;
 		
@@ -21,61 +24,45 @@
 			
 			// Set the DrawMode to OwnerDrawFixed and handle the event
 			
-			DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			DrawMode = DrawMode.OwnerDrawFixed;
 		}
 		/// <summary>
 		/// Index is -1 when the edit portion is drawn with no selection, so nothing is painted in
 		/// that case.
 		/// </summary>
-		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
+		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			
 			// Check if we have > 0 items and the index is >= 0
-			if ((Items.Count > 0 & e.Index >= 0))
+			if (Items.Count > 0 && e.Index >= 0)
 			{
-				// Get the strings to be displayed in the combobox later
-				var S = Items[e.Index].ToString();
+				// Get the string to be displayed in the combobox later
+				var itemText = Items[e.Index].ToString();
 				// Every entry must be a TColorObj; any other item type throws an
 				// InvalidCastException when this row is painted.
-				var C = ((TColorObj) Items[e.Index]).Color;
+				var itemColor = ((TColorObj) Items[e.Index]).Color;
 				
-				// A new brush is created on every paint and is not disposed here.
-				System.Drawing.Brush Brsh;
+				// A selected row takes the highlight colours only while the control has focus
+				var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				var highlighted = selected && Focused;
 				
-				// Check if this item is selected
-				if (((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected) & Focused)
+				// Fill the background
+				using (var backBrush = new SolidBrush(highlighted ? SystemColors.Highlight : BackColor))
 				{
-					// Fill the background
-					e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, e.Bounds);
-					
-					// Set the brush
-					Brsh = new System.Drawing.SolidBrush(System.Drawing.SystemColors.HighlightText);
-					
-					// Draw the rectangle around it
-					System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+					e.Graphics.FillRectangle(backBrush, e.Bounds);
 				}
-				else if ((e.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected & Focused == false)
+				
+				// Draw the rectangle around a selected row, with or without focus
+				if (selected)
 				{
-					// Fill the background
-					e.Graphics.FillRectangle(new System.Drawing.SolidBrush(BackColor), e.Bounds);
-					
-					// Set the brush
-					Brsh = new System.Drawing.SolidBrush(C);
-					
-					// Draw the rectangle around it
-					System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
-				}
-				else
-				{
-					// Fill the background
-					e.Graphics.FillRectangle(new System.Drawing.SolidBrush(BackColor), e.Bounds);
-					
-					// Set the brush
-					Brsh = new System.Drawing.SolidBrush(C);
+					ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
 				}
 				
 				// Draw the text
-				e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, Brsh, e.Bounds.X, e.Bounds.Y);
+				using (var textBrush = new SolidBrush(highlighted ? SystemColors.HighlightText : itemColor))
+				{
+					e.Graphics.DrawString(itemText, e.Font, textBrush, e.Bounds.X, e.Bounds.Y);
+				}
 			}
 		}
 		
@@ -85,7 +72,7 @@
 		public class TColorObj
 		{
 			public object Item;
-			public System.Drawing.Color Color;
+			public Color Color;
 			public TColorObj()
 			{
 			}
@@ -96,7 +83,7 @@
       public override string ToString()
 			{
 				// A null Item shows as an empty row rather than throwing.
-				return Microsoft.VisualBasic.Information.IsNothing(Item) ? "" : Item.ToString();
+				return Item == null ? "" : Item.ToString();
 			}
 		}
 	}
